An egg grader only exposes its track layout in one direction: given a track, you can find the lane groups it feeds. Replenishment and reporting code often needs the opposite: which tracks feed a given lane group, and which tracks feed nothing at all. Today every caller has to invert the dictionary by hand and handle missing tracks itself. The grader should answer these questions directly: tracks per lane group, lane groups per track (empty when a track is not mapped), and the list of unmapped tracks. This must not change the stored columns or the existing track-to-lane mapping.

The entity keeps the track layout as a single string column, `TrackGroupLaneMappingStr`, in a form such as T1-G1|T2-G1|T3-G2|T4-G2. It exposes one derived view of it, the `[NotMapped]` property `TrackLaneMappings`. That property passes `NumTracks` and the parsed string to `EggGraderUtil.GetTrackLaneMappings` and returns a dictionary keyed by track number, with the list of lane groups each track feeds. That is the only question the entity can answer about its layout. The replenishment service walks `TrackLaneMappings` to work out which tracks feed which lane groups, so the track-first direction is already in use.

Two related questions have no answer on the entity. The first is the inverse: which tracks feed lane group 2? The second is coverage: which tracks between 1 and `NumTracks` do not feed any lane group? Any caller that needs either one must loop over the dictionary, build its own reverse map, and deal with the case where a track key is missing. A third, smaller awkwardness is the plain lookup of one track. `TrackLaneMappings[track]` throws for a track that is not in the dictionary. Since I don't know for sure whether the util emits empty lists for unmapped tracks or leaves them out, a safe lookup belongs on the entity.

I want to put these on the entity as more `[NotMapped]` members built on `TrackLaneMappings`. They should not re-parse the string on their own. That way there is one source of truth: whatever rules `GetTrackLaneMappings` applies to expand track groups into tracks, the inverse views inherit them. Re-parsing `TrackGroupLaneMappingStr` separately would risk a second, slightly different reading of the same format. I also considered putting the helpers in `EggGraderUtil` as static functions. But the existing forward view lives on the entity, and keeping the inverse next to it is more discoverable. Nothing here adds a column, so the schema stays as it is, and so does the list of columns the comment about `EggGraderListCacheKey` refers to.

The inverse property, `LaneTrackMappings`, walks `TrackLaneMappings` and appends each track under every lane group it feeds. A track is appended only if it is not already present, so a mapping that repeats a lane group for one track does not produce duplicates. Each list is sorted at the end, so callers get tracks in ascending order whatever order the dictionary was enumerated in. Lane groups that no track feeds are simply absent, and the doc comment says so. I avoid LINQ here and use plain loops, because the file has no LINQ in it and the loops read clearly enough.

`UnmappedTracks` counts from 1 to `NumTracks` inclusive. It reports a track when the forward dictionary either lacks the key or holds an empty list. That covers both possible behaviours of the util without depending on which one it has. When `NumTracks` is 0, the loop body never runs and the result is an empty list, which fits a grader with no tracks. The validator already rejects `NumTracks <= 0` for saved graders, so this only matters for half-built objects such as the ones in the example program.

The two lookup methods, `GetLaneGroupsForTrack` and `GetTracksForLaneGroup`, return the matching list, or an empty list when the key is missing. They use the `[]` collection expression the file already uses in `?? []`. Both properties rebuild their dictionaries on every access, just as `TrackLaneMappings` does. So the list a method hands back is a fresh object the caller may change without affecting the entity. I am not adding caching, because the existing property doesn't cache either and the mapping string can change at any time through its setter.

The numbering needs to be written down. The new members assume tracks run from 1 to `NumTracks`. The validator's checks show that lane groups run from 1 to `NumLanes` and that track-group keys start at 1. So I extend the doc comments on `NumTracks` and `NumLanes` to state the 1-based ranges, and I add a cross-reference from the `TrackLaneMappings` summary to its inverse. No existing comment becomes false. The comment on `TrackGroupLaneMappingStr` still describes the stored format exactly.

Here is a worked example. Take a grader with `NumTracks` 5, and suppose `TrackLaneMappings` comes out as track 1 → [1], 2 → [1], 3 → [2], 4 → [2], with track 5 either missing or mapped to an empty list. Today the only thing available is that dictionary itself, and `TrackLaneMappings[5]` may throw. With the new members, `LaneTrackMappings` gives 1 → [1, 2] and 2 → [3, 4]. `UnmappedTracks` gives [5]. `GetLaneGroupsForTrack(5)` gives an empty list, and `GetTracksForLaneGroup(3)` gives an empty list. Now take a grader whose `TrackGroupLaneMappingStr` is null. The forward property already falls back to an empty parse result through `?? []`, so the inverse is probably empty and every track from 1 to `NumTracks` appears in `UnmappedTracks`.

Existing callers are untouched. `TrackLaneMappings` keeps its signature and its expression. The example program's loop over it and the replenishment service's use of it get the same values as before. The validator reads only mapped properties and the util's parser, and none of those change. The lookup tests construct graders by `Id` and `Code` only, and that still compiles.

Tests should pin down several things. The inverse must contain each track once and in ascending order. A track mapped to two lane groups must appear under both. A lane group with no tracks must be absent from `LaneTrackMappings`, while `GetTracksForLaneGroup` still returns an empty list for it. `UnmappedTracks` must list exactly the tracks without lane groups and must be empty when every track is mapped. A null mapping string must report every track as unmapped. Finally, changing a list returned by one of the lookup methods must not affect a later call.

@@ -34,12 +34,14 @@
 
     /// <summary>
     /// The number of tracks in the egg grader.
+    /// Tracks are numbered from 1 to <see cref="NumTracks"/>.
     /// </summary>
     [Required]
     public int NumTracks { get; set; } = 0;
 
     /// <summary>
     /// The number of lanes in the egg grader.
+    /// Lane groups are numbered from 1 to <see cref="NumLanes"/>.
     /// </summary>
     [Required]
     public int NumLanes { get; set; } = 0;
@@ -52,10 +54,59 @@
 
     /// <summary>
     /// Track -> lane groups, from <see cref="TrackGroupLaneMappingStr"/>.
+    /// See <see cref="LaneTrackMappings"/> for the inverse direction.
     /// </summary>
     [NotMapped]
     public Dictionary<int, List<int>> TrackLaneMappings =>
         EggGraderUtil.GetTrackLaneMappings(NumTracks, EggGraderUtil.ParseTrackGroupLaneMappings(TrackGroupLaneMappingStr) ?? []);
+
+    /// <summary>
+    /// Lane group -> tracks feeding it; the inverse of <see cref="TrackLaneMappings"/>.
+    /// Only lane groups fed by at least one track are present, and each track list is sorted.
+    /// </summary>
+    [NotMapped]
+    public Dictionary<int, List<int>> LaneTrackMappings
+    {
+        get
+        {
+            var result = new Dictionary<int, List<int>>();
+            foreach (var (track, laneGroups) in TrackLaneMappings)
+            {
+                foreach (var laneGroup in laneGroups)
+                {
+                    if (!result.TryGetValue(laneGroup, out var tracks))
+                    {
+                        tracks = new List<int>();
+                        result[laneGroup] = tracks;
+                    }
+                    if (!tracks.Contains(track))
+                        tracks.Add(track);
+                }
+            }
+            foreach (var tracks in result.Values)
+                tracks.Sort();
+            return result;
+        }
+    }
+
+    /// <summary>
+    /// Tracks from 1 to <see cref="NumTracks"/> that do not feed any lane group.
+    /// </summary>
+    [NotMapped]
+    public List<int> UnmappedTracks
+    {
+        get
+        {
+            var mappings = TrackLaneMappings;
+            var result = new List<int>();
+            for (var track = 1; track <= NumTracks; track++)
+            {
+                if (!mappings.TryGetValue(track, out var laneGroups) || laneGroups.Count == 0)
+                    result.Add(track);
+            }
+            return result;
+        }
+    }
 
     [ForeignKey("EggGraderType")]
     public Guid? EggGraderTypeId { get; set; }
@@ -80,6 +131,18 @@
 
     public List<EggGraderProductMapping>? EggGraderProductMappings { get; set; }
 
+    /// <summary>
+    /// Returns the lane groups fed by <paramref name="track"/>, or an empty list when the track is not mapped.
+    /// </summary>
+    public List<int> GetLaneGroupsForTrack(int track) =>
+        TrackLaneMappings.TryGetValue(track, out var laneGroups) ? laneGroups : [];
+
+    /// <summary>
+    /// Returns the tracks feeding <paramref name="laneGroup"/>, or an empty list when no track feeds it.
+    /// </summary>
+    public List<int> GetTracksForLaneGroup(int laneGroup) =>
+        LaneTrackMappings.TryGetValue(laneGroup, out var tracks) ? tracks : [];
+
     // To denote based on the csv Grading File Template,
     // string > Code
     // ulong > MachineNumber
